Two upgrade pickups that lie in the world together can show the same upgrade, because each rolls with no regard for the others. A player who finds both then has no real choice. A randomly rolled pickup should avoid any upgrade that a pickup which has already rolled still offers, as long as its own set holds another one. If everything in its set is on offer, a double is fine. An upgrade becomes available again once its pickup is used or gone. A forced upgrade must always be kept, and a roll that clashes with nothing should work as it does today.

In the random case the roll is a single expression: it draws an index into `_upgrades`, takes that pair's item and returns whatever the item's `GetRandUpgrade(0)` gives. Nothing in it looks at any other pickup. The result goes into `_rolledInfo`, which is private to one spawner, so a second spawner has no way to learn what the first one shows. Doubles are therefore a plain matter of chance, and with a small set of items they come up often.

Take a set with item X holding upgrades A, B and C, and item Y holding D, and suppose a first pickup already shows A. A second pickup picks X three times out of four, as the comment above the roll explains. If X draws evenly among its three upgrades, which is probable but is decided inside `GetRandUpgrade`, the second pickup shows A again in one case out of four. The player then faces two identical pickups although B, C and D were all free.

What is missing is shared knowledge of what is on offer. I want a static list of the spawners that have rolled and are not used yet. A list of spawners suits this better than a set of upgrade values. Two pickups can legitimately show the same upgrade, for instance when one is forced, and with a plain set the first one used would clear the entry for both. With one entry per pickup, each takes away only its own claim.

The list also has to cope with pickups that vanish unused, such as on a scene change. The obvious hook is `OnDestroy`, but the class derives from `ItemBase`, which may have its own handling there, and a second method of that name could silently hide it. Unity already makes a destroyed object compare equal to null, so I can drop dead entries with `RemoveAll` at the start of each roll. That needs no hook, and it also clears leftovers from an earlier play session if the editor keeps static state. A dead entry may sit in the list for a while, but it never influences a roll.

For the roll itself I keep the present draw as the first step, unchanged. If its upgrade is not on offer, it is returned just as today, so a lone pickup sees the same odds as before. Only on a clash do I look at the whole of `_upgrades`, collect the infos whose upgrade nobody offers, and pick one of them evenly. In the example, with A taken, the second pickup first draws A, then collects B, C and D, and index 2 gives it D. If the first draw had been B, it would simply keep B.

The alternative is to repeat the original draw until it lands on something free. That leaves the choice wholly to `GetRandUpgrade`, but it needs an arbitrary limit on attempts and still cannot promise a free result when only one is left. Choosing from the free infos is certain and ends at once. The price is that the second step bypasses `GetRandUpgrade`. If that method weighs or filters upgrades, the clash case will not follow it, so this has to be checked there. The argument 0 suggests to me that no special bias is asked for here.

When no free info is left, the first draw stands. With a set holding only A and A already on offer, the second pickup still shows A, as now. Returning null would be worse, since `Start` reads `_rolledInfo.sprite` straight after the roll. The comparison is on the `upgrade` value and not on the info object, so two items that both carry the same upgrade count as one offer, which is what the player sees.

A forced upgrade keeps priority. It never consults the list, because whoever sets it wants exactly that upgrade. It still joins the list afterwards, so later random pickups steer around it. There is one limit: if a random pickup starts before a forced one, it cannot foresee the forced choice, and the two may match. I accept that, since the random one has already built its mesh and texts by then, and swapping them under the player would be a bigger change.

Joining the list happens in `Start`, after the display name and description are set. At that point `_rolledInfo` is known to be set, because its fields have just been read, so the check can read it from every entry safely. It also means that an object whose `Start` never runs claims nothing. That matters because `Prefabs.FairUpgrade` sets this component up on a game object through `ItemOn`, and such an object probably serves as a template.

Leaving the list happens in `OnUse`, just before `SafeDestroy`. The object is probably destroyed with some delay, and I do not want a used pickup to block its upgrade in the meantime. Applying the upgrade, setting `FoundItem` and adding the inventory image all stay as they are, and so do the public fields.

A test should place a pickup forced to A, let it start, then start many random ones one at a time over the set above, destroying each before the next, and see that none shows A. It should then use the forced pickup and see that A can appear again. A set holding only A should still yield A beside another A, and a forced A beside an existing A should stay A. Destroying a pickup unused, and then rolling in a later frame, should free its upgrade too.

@@ -3,6 +3,9 @@
  * upgrade's sprite, name and description. When used, it applies the upgrade, marks it as found and
  * adds its image to the inventory. Start must run before OnUse, because OnUse reads the rolled
  * info and the item creator that Start sets up.
+ *
+ * A random roll avoids the upgrades that other pickups already offer, as long as its own set holds
+ * another one. A pickup counts as on offer from its Start until it is used or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public AudioClip pickupSound;
     public GameObject pickupParticles;
     private ItemUpgrade.UpgradeInfo _rolledInfo;
+    /// <summary>
+    /// Pickups that have rolled and are not used yet, shared by all spawners. One that is destroyed
+    /// unused, for example by a scene change, stays listed until the next spawner starts.
+    /// </summary>
+    private static readonly List<FairUpgradeSpawner> _onOffer = new List<FairUpgradeSpawner>();
 
     private ItemCreator _creator;
 
@@ -37,6 +45,9 @@
 
         _creator = GetComponent<ItemCreator>();
 
+        // Unity objects compare equal to null once destroyed, so this drops pickups that are gone.
+        _onOffer.RemoveAll(other => other == null);
+
         _rolledInfo = GetUpgradeFair();
         _creator.sprite = _rolledInfo.sprite;
         _creator.CreateItemMesh();
@@ -44,6 +55,9 @@
         // Underscores become spaces, so a name such as A_B displays as "A B".
         displayName = _rolledInfo.upgrade.ToString().Replace('_', ' ');
         displayDesc = _rolledInfo.desc;
+
+        // Forced pickups are listed too, so that later random rolls avoid them.
+        _onOffer.Add(this);
 
         if (GameHandler.IN_MODDER)
         {
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// A forced upgrade returns the first pair whose upgrade matches. It also takes that item's
-    /// pickup sound and particles. If nothing matches, it returns null.
+    /// pickup sound and particles. If nothing matches, it returns null. A forced upgrade is kept
+    /// even if another pickup offers it; a random one is replaced in that case if possible.
     /// </summary>
     private ItemUpgrade.UpgradeInfo GetUpgradeFair()
     {
@@ -75,8 +90,50 @@
             // Only the chosen pair's item is used; that item's GetRandUpgrade(0) picks the
             // upgrade. For example, an item with 3 upgrades and one with 1 are chosen 3/4 and 1/4
             // of the time.
-            return _upgrades[UnityEngine.Random.Range(0, _upgrades.Count)].Item1.GetRandUpgrade(0);
+            ItemUpgrade.UpgradeInfo rolled = _upgrades[UnityEngine.Random.Range(0, _upgrades.Count)].Item1.GetRandUpgrade(0);
+            if (IsOnOffer(rolled.upgrade))
+            {
+                return RollNotOnOffer(rolled);
+            }
+            return rolled;
         }
+    }
+
+    /// <summary>
+    /// Compares by upgrade, so the same upgrade on two different items counts as one offer.
+    /// </summary>
+    private static bool IsOnOffer(ITEM_UPGRADES upgrade)
+    {
+        foreach (FairUpgradeSpawner other in _onOffer)
+        {
+            if (other._rolledInfo.upgrade == upgrade)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks evenly among the upgrades of this spawner that no other pickup offers. If all of them
+    /// are on offer, it returns the clashing roll, so the pickup always has something to show.
+    /// </summary>
+    private ItemUpgrade.UpgradeInfo RollNotOnOffer(ItemUpgrade.UpgradeInfo clashing)
+    {
+        List<ItemUpgrade.UpgradeInfo> free = new List<ItemUpgrade.UpgradeInfo>();
+        foreach (var item in _upgrades)
+        {
+            if (!IsOnOffer(item.Item2.upgrade))
+            {
+                free.Add(item.Item2);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            return clashing;
+        }
+        return free[UnityEngine.Random.Range(0, free.Count)];
     }
 
     public override void OnUse()
@@ -96,6 +153,8 @@
         _rolledInfo.FoundItem = true;
 
         GameHandler.instance.inventory.AddPickupImgToInv(_creator.sprite, _rolledInfo.upgrade);
+        // Released here, so the upgrade is free again however long the destruction takes.
+        _onOffer.Remove(this);
         SafeDestroy();
     }
 }
